When the player is hit there is no visual sign of the invincibility window that follows. Later hits are silently ignored, so players cannot tell when they are safe. The sprite should blink while invincible, with the blink rate and fade adjustable in the inspector.

Right now every accepted hit in TakeDamage sets isInvincible, and Update advances invincibilityTimer until it reaches invincibilityDuration. Any hit during that window is dropped, including its item effects. The only thing Update does with the sprite is pick angryColor or defaultColor depending on whether rage is non-zero. Nothing on screen tells the player that hits are being ignored, so the window feels arbitrary.

The color is already reapplied through SetColor every frame, so the blink fits right after that choice. When the player is invincible, I take whatever color was just set and lower its alpha on alternating intervals. I base the interval on invincibilityTimer rather than starting a separate coroutine next to RageTimer. That way the blink follows the same scaled clock as the window: it stretches while time is slowed and freezes at time scale 0, just as the window does. Because the rage/default color is set again at the start of each frame, the faded alpha never builds up, and the sprite returns to its normal color on the frame invincibility ends. I keep the blink in step with rage by scaling the alpha of whichever color was chosen, so an angry player blinks red and a calm one blinks in the default color.

I add three public fields: a toggle, an interval and the faded alpha multiplier. All have defaults, so scenes that set up PlayerHealth without them still get the blink. A zero or negative interval turns the blink off instead of dividing by zero. A test should check that the sprite is faded at timer 0 right after a hit, fully opaque in the next interval, and back to full color once the window expires.

As an example, take invincibilityDuration 1.5 and blinkInterval 0.1. Today the sprite stays solid white for the whole 1.5 seconds. With the change, it is at alpha 0.5 during 0–0.1 s, 0.2–0.3 s and so on. That is the even phases 0 through 14, eight faded slices in all. With rage active, the sprite alternates between angryColor at alpha 1 and the same color at alpha 0.5.

@@ -14,6 +14,9 @@
 {
     public int maxHealth = 6; // Maximum health of the player
     public float invincibilityDuration = 1.5f; // Invincibility time in seconds
+    public bool blinkWhileInvincible = true; // Blink the sprite during the invincibility window
+    public float blinkInterval = 0.1f; // Length in seconds of each visible or faded blink step
+    public float blinkAlpha = 0.5f; // Alpha multiplier applied during the faded blink steps
 
     public float cactusSizeMultiplier = 1f; // Multiplier for cactus spawn size
     public Item itemBroken;
@@ -84,6 +87,19 @@
             SetColor(spriteRenderer, angryColor);
         } else{
             SetColor(spriteRenderer, defaultColor);
+        }
+
+        // While invincible, fade the chosen color on every other blink step. The color is reset
+        // above each frame, so the fade never accumulates and stops as soon as the window ends.
+        if (isInvincible && blinkWhileInvincible && blinkInterval > 0f)
+        {
+            int blinkPhase = (int)(invincibilityTimer / blinkInterval);
+            if (blinkPhase % 2 == 0)
+            {
+                Color fadedColor = spriteRenderer.color;
+                fadedColor.a *= blinkAlpha;
+                SetColor(spriteRenderer, fadedColor);
+            }
         }
 
         // Ensure current health doesn't exceed the maximum health
